The level-select screen decides "locked" in two different ways. A click counts a level as playable only when its unlock key is exactly 1, but the lock picture is drawn only when the key is exactly 0. Any other stored value shows a level with no lock that still refuses to start and opens a pop-up instead. The screen should use one rule for locked levels. The four level buttons, the three pop-ups and the three lock overlays are also near-copies of each other, and should be driven by the level number. The look, the messages and the flow should stay as they are.

Today the screen draws four level buttons at fixed rectangles. Level 1 always starts. Levels 2 to 4 check `PlayerPrefs.GetInt("UnlockedLevelN")==1` when clicked: they either load or set one of `displayPopUp1`, `displayPopUp2` or `displayPopUp3`. After the buttons, a lock texture is drawn over each of those three rectangles when `GetInt` returns `==0`. Each pop-up flag then draws the same background, a level-specific hint and a cross button that clears that flag.

The real defect is that the two comparisons do not cover each other. Suppose `UnlockedLevel3` holds 2, or -1 left by some older save. The click path says "not 1", so it is locked and opens the level 3 pop-up. The overlay path says "not 0", so it draws no lock. The player sees an unlocked-looking tile that tells them how to unlock it. With the value 1 both paths agree the level is open. With 0, or a missing key (which `Start` creates as 0 and which `GetInt` also reads as 0), both agree it is locked. So the trouble is limited to values outside 0 and 1, but it is a plain contradiction on screen.

Part of the cause is structural. The same rectangle literals, the same key strings and the same three-step "interstitial, store LevelNumer, load" sequence are typed out once per level. The lock test is written in two unrelated places with two different constants. Nothing ties the overlay to the button, so they drifted. I want one place that answers "is level N unlocked", and both the click and the overlay should ask it.

I will add a small `IsLevelUnlocked(level)`. It returns true for level 1 and otherwise `GetInt(UnlockKey(level))==1`. The button keeps the rule it has now: only exactly 1 plays. The overlay becomes `!IsLevelUnlocked(level)`, so every value that refuses to play also shows the lock. I keep the button's "==1" and not the overlay's "==0", because being stricter about what may start a level is the safer side. It also matches the header comment, which already says the levels stay locked until the key equals 1.

The three booleans become a single `openPopUpLevel` int: 0 means no pop-up, otherwise it holds the number of the locked level whose hint is showing. This turns the documented invariant, that at most one pop-up is open, into something the type enforces and not something a comment promises. The guard around the level buttons becomes `openPopUpLevel == 0`. The pop-up region shrinks to one block that indexes `unlockHints[openPopUpLevel-1]`. The hint strings are carried over character for character, including their spelling, and the background and cross-button rectangles stay the same. The cross button sets the int back to 0, which brings the buttons back exactly as clearing a flag did.

The button rectangles go into a `levelButtonRects` array indexed by level minus one. The buttons and the overlays both read from it, so a lock can no longer be drawn somewhere other than over its button. The four `levelButtonsStyle0N` fields must stay public fields with their current names. Their values come from the inspector, so renaming them or folding them into an array would drop the saved assignments. A small `LevelButtonStyle(level)` switch maps the number to the existing field at draw time. The new arrays are non-public, so Unity does not serialize them and their initializers always apply. Struct-valued `Rect` initializers are fine in a MonoBehaviour field initializer because they touch no engine API.

`Start` loops over levels 2 to `levelCount` and runs the same HasKey check, the same `Debug.Log("hasKey")` and the same `SetInt(...,0)` as before, so stored data is written the same way. The key text is built as `"UnlockedLevel"+level`, which yields exactly "UnlockedLevel2", "UnlockedLevel3" and "UnlockedLevel4". Saved progress and whatever elsewhere sets those keys after a race keep working. "LevelNumer" is still written with the level number before "loadingScene" loads, and the comment about LoadingScript reading it moves with it into `StartLevel`.

One ordering detail changes. Level 1 used to send "ShowInterstitial" to the Admob object before sending "playButtonSound", while levels 2 to 4 played the sound first. In the loop every button plays the sound first and then, if unlocked, calls `StartLevel`. Both messages are synchronous and fire within the same click event before the deferred `Application.LoadLevel`, so the player gets the same sound and the same ad request. I accept that small uniformity in exchange for one code path.

I also check the event behaviour of the loop against the old sequence of ifs. In the old code, setting `displayPopUp1` inside the guarded block did not stop the later buttons in that pass from being drawn, because the guard had already been entered. The loop behaves the same: the outer check happens once, and the remaining buttons finish drawing for that event. The pop-up block runs after the overlays in the same pass, as before, so the pop-up appears in the same frame as the click. Only one `GUI.Button` can report a click per event, so the loop never starts two levels or opens two pop-ups.

The back button is untouched and stays active while a pop-up is open. The matrix scaling, the skin assignment and the background box are also unchanged. The unused `level1_Race` to `level4_Race` fields stay in place. I am not removing anything just because it looks unused.

Two comments have to be mended. The file header says the buttons hide while any of the three displayPopUp flags is set, and that becomes "while a pop-up is open". The overlay comment said only a value of exactly 0 draws the lock, which is precisely what stops being true. It now says the overlay uses the same check as the buttons, so any value other than 1 draws the lock. The summary comment on the old flags is replaced by one that explains the meaning of 0 for the new field.

Here are two examples. With `UnlockedLevel4` = 1, the old and new code both leave the level 4 tile uncovered and start level 4 on click, storing LevelNumer 4. With `UnlockedLevel2` = 3, the old code draws no lock and on click shows "To Unlock:\nCross Finish Line atleast 3rd in Level 1". The new code draws the lock over the level 2 tile and shows that same pop-up on click, so the picture and the behaviour finally agree.

A test should pin down a few cases. For levels 2 to 4 with stored values 0, 1, 2 and -1, a lock is drawn exactly when a click opens a pop-up and never when a click would start the level. Level 1 never gets a lock and always stores LevelNumer 1. After any pop-up opens, no level button responds until the cross is pressed, and each locked level shows its own hint text. A fresh install with no keys should still end up with all three keys at 0 after `Start`.

@@ -3,7 +3,7 @@
  * PlayerPrefs unlock key equals 1, explaining each lock in a pop-up. A chosen level is stored as
  * "LevelNumer" before the loading scene opens. Start asks the "Admob" object for an interstitial,
  * and each unlocked choice asks it to show one. While any of the three displayPopUp flags is set,
- * the level buttons are hidden.
+ * the level buttons are hidden while a pop-up is open.
  */
 using UnityEngine;
 
@@ -19,10 +19,25 @@
 	int level3_Race;
 	int level4_Race;
 	/// <summary>
-	/// At most one of these can be set at a time, because the level buttons that open them are
-	/// drawn only while all three are false.
+	/// Number of the locked level whose pop-up is open, or 0 while no pop-up is showing. Only one
+	/// pop-up can be open, because the level buttons that open it are drawn only while this is 0.
 	/// </summary>
-	bool displayPopUp1,displayPopUp2,displayPopUp3;
+	int openPopUpLevel;
+	const int levelCount = 4;
+	// Button area of each level, indexed by level number minus one; lock overlays use the same areas.
+	Rect[] levelButtonRects = {
+		new Rect(155,210,327,227),
+		new Rect(533,210,327,227),
+		new Rect(155,475,327,227),
+		new Rect(533,475,327,227)
+	};
+	// Unlock hint of each level, indexed by level number minus one; level 1 is never locked.
+	string[] unlockHints = {
+		null,
+		"To Unlock:\nCross Finish Line atleast 3rd in Level 1",
+		"To Unlock:\nCross Finish Line atleast 2nd in Level 2",
+		"To Unlock:\nCross Finish Line 1st in Level 3"
+	};
 	public GUIStyle bgLayerStyle,labelStyle;
 	public GUIStyle levelButtonsStyle01,levelButtonsStyle02,levelButtonsStyle03,levelButtonsStyle04,backButtonStyle,crossButtonStyle;
 	public StartUpSoundController_Script startUpSoundController;
@@ -32,27 +47,47 @@
 	void Start(){
 		GameObject.Find ("Admob").SendMessage ("RequestInterstitial");
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
-		// Missing unlock keys are created as 0, so later GetInt checks and lock overlays treat
+		// Missing unlock keys are created as 0, so later unlock checks and lock overlays treat
 		// those levels as locked; existing values are left untouched.
-		if(PlayerPrefs.HasKey("UnlockedLevel2"))
-		Debug.Log("hasKey");
-		else
-		PlayerPrefs.SetInt("UnlockedLevel2",0);
-		if(PlayerPrefs.HasKey("UnlockedLevel3"))
-		Debug.Log("hasKey");
-		else
-		PlayerPrefs.SetInt("UnlockedLevel3",0);
-		if(PlayerPrefs.HasKey("UnlockedLevel4"))
-		Debug.Log("hasKey");
-		else
-		PlayerPrefs.SetInt("UnlockedLevel4",0);
-		displayPopUp1 = false;
-		displayPopUp2 = false;
-		displayPopUp3 = false;
+		for(int level = 2; level <= levelCount; level++){
+			if(PlayerPrefs.HasKey(UnlockKey(level)))
+			Debug.Log("hasKey");
+			else
+			PlayerPrefs.SetInt(UnlockKey(level),0);
+		}
+		openPopUpLevel = 0;
 	}
 	
 	//Update Function
 	void Update(){
+	}
+	
+	// PlayerPrefs key that stores whether a level is unlocked.
+	string UnlockKey(int level){
+		return "UnlockedLevel"+level;
+	}
+	
+	// Level 1 is always playable; any other level is unlocked only when its key is exactly 1.
+	// Buttons and lock overlays both use this, so they always agree.
+	bool IsLevelUnlocked(int level){
+		return level == 1 || PlayerPrefs.GetInt(UnlockKey(level))==1;
+	}
+	
+	GUIStyle LevelButtonStyle(int level){
+		switch(level){
+		case 1: return levelButtonsStyle01;
+		case 2: return levelButtonsStyle02;
+		case 3: return levelButtonsStyle03;
+		default: return levelButtonsStyle04;
+		}
+	}
+	
+	// Asks for the interstitial, stores the chosen level and opens the loading scene.
+	void StartLevel(int level){
+		GameObject.Find ("Admob").SendMessage ("ShowInterstitial");
+		// LoadingScript reads this key to choose the gameplay scene to load.
+		PlayerPrefs.SetInt("LevelNumer",level);
+		Application.LoadLevel("loadingScene");
 	}
 	
 	//Gui function
@@ -70,46 +105,14 @@
 		
 		// Level buttons respond only when no pop-up is open, so clicks behind a pop-up cannot
 		// start a level or open a second pop-up.
-		if(!displayPopUp1 && !displayPopUp2 && !displayPopUp3){
-			// Level 1 has no unlock check and is always playable.
-			if(GUI.Button(new Rect(155,210,327,227),string.Empty,levelButtonsStyle01)){
-				GameObject.Find ("Admob").SendMessage ("ShowInterstitial");
-				startUpSoundController.SendMessage("playButtonSound");	
-				// LoadingScript reads this key to choose the gameplay scene to load.
-				PlayerPrefs.SetInt("LevelNumer",1);
-				Application.LoadLevel("loadingScene");
-			}
-			if(GUI.Button(new Rect(533,210,327,227),string.Empty,levelButtonsStyle02)){
-				startUpSoundController.SendMessage("playButtonSound");	
-				if(PlayerPrefs.GetInt("UnlockedLevel2")==1){
-					GameObject.Find ("Admob").SendMessage ("ShowInterstitial");
-					PlayerPrefs.SetInt("LevelNumer",2);
-					Application.LoadLevel("loadingScene");
-				}
-				else{
-					displayPopUp1 = true;
-				}
-			}
-			if(GUI.Button(new Rect(155,475,327,227),string.Empty,levelButtonsStyle03)){
-				startUpSoundController.SendMessage("playButtonSound");
-				if(PlayerPrefs.GetInt("UnlockedLevel3")==1){
-					GameObject.Find ("Admob").SendMessage ("ShowInterstitial");
-					PlayerPrefs.SetInt("LevelNumer",3);
-					Application.LoadLevel("loadingScene");
-				}
-				else{
-					displayPopUp2 = true;
-				}
-			}
-			if(GUI.Button(new Rect(533,475,327,227),string.Empty,levelButtonsStyle04)){
-				startUpSoundController.SendMessage("playButtonSound");	
-				if(PlayerPrefs.GetInt("UnlockedLevel4")==1){
-					GameObject.Find ("Admob").SendMessage ("ShowInterstitial");
-					PlayerPrefs.SetInt("LevelNumer",4);
-					Application.LoadLevel("loadingScene");
-				}
-				else{
-					displayPopUp3 = true;
+		if(openPopUpLevel == 0){
+			for(int level = 1; level <= levelCount; level++){
+				if(GUI.Button(levelButtonRects[level-1],string.Empty,LevelButtonStyle(level))){
+					startUpSoundController.SendMessage("playButtonSound");
+					if(IsLevelUnlocked(level))
+					StartLevel(level);
+					else
+					openPopUpLevel = level;
 				}
 			}
 		}
@@ -119,32 +122,18 @@
 			Application.LoadLevel("carGarageScene");
 		}
 		
-		// Lock overlays are drawn after the buttons so they cover the locked ones, and only a
-		// value of exactly 0 draws the lock.
-		if(PlayerPrefs.GetInt("UnlockedLevel2")==0)
-		GUI.DrawTexture(new Rect(533,210,327,227),lockLevelTexture);
-		if(PlayerPrefs.GetInt("UnlockedLevel3")==0)
-		GUI.DrawTexture(new Rect(155,475,327,227),lockLevelTexture);
-		if(PlayerPrefs.GetInt("UnlockedLevel4")==0)
-		GUI.DrawTexture(new Rect(533,475,327,227),lockLevelTexture);
-		if(displayPopUp1){
+		// Lock overlays are drawn after the buttons so they cover the locked ones; they use the
+		// same check as the buttons, so any value other than 1 draws the lock.
+		for(int level = 2; level <= levelCount; level++){
+			if(!IsLevelUnlocked(level))
+			GUI.DrawTexture(levelButtonRects[level-1],lockLevelTexture);
+		}
+		if(openPopUpLevel != 0){
 			GUI.DrawTexture(new Rect(0,180,1024,384),popUpBGTexture);
-			GUI.Label (new Rect (350,340,300,500),"To Unlock:\nCross Finish Line atleast 3rd in Level 1",labelStyle);
-			// The cross button closes only this pop-up, which brings the level buttons back.
+			GUI.Label (new Rect (350,340,300,500),unlockHints[openPopUpLevel-1],labelStyle);
+			// The cross button closes the pop-up, which brings the level buttons back.
 			if(GUI.Button(new Rect(795,265,68,68),string.Empty,crossButtonStyle))
-			displayPopUp1 = false;
-		}
-		if(displayPopUp2){
-			GUI.DrawTexture(new Rect(0,180,1024,384),popUpBGTexture);
-			GUI.Label (new Rect (350,340,300,500),"To Unlock:\nCross Finish Line atleast 2nd in Level 2",labelStyle);
-			if(GUI.Button(new Rect(795,265,68,68),string.Empty,crossButtonStyle))
-			displayPopUp2 = false;
-		}
-		if(displayPopUp3){
-			GUI.DrawTexture(new Rect(0,180,1024,384),popUpBGTexture);
-			GUI.Label (new Rect (350,340,300,500),"To Unlock:\nCross Finish Line 1st in Level 3",labelStyle);
-			if(GUI.Button(new Rect(795,265,68,68),string.Empty,crossButtonStyle))
-			displayPopUp3 = false;
+			openPopUpLevel = 0;
 		}
 		GUI.matrix = svMat; // restore matrix
 	}
